Setting a worker's skills to a new list is clumsy and wasteful today. The skills collection only offers single-name add and remove, so callers either clear everything and add each name back, or work out the difference themselves. Clearing deletes every worker–skill link, even for skills that stay, and then creates them again. Each add also updates the worker on its own.

The collection should be able to add several skill names in one call. It should also be able to replace the worker's skills with a given set of names, keeping the links for names that remain.

The collection wraps the worker's `Skills` list of `WorkerSkill` links and shows it as a set of names. There are only three ways to change it. `Add` looks for an existing link by name, gets or creates the `Skill` through `GetSkill`, appends a new link and calls `_session.Update` on the worker. `Remove` finds every link with the name and, for each one, detaches it from the skill and from the worker, updating both sides and then deleting it. `Clear` detaches everything. The method `Clear` is the only operation that touches links for many names, and all it can do is remove.

The common use in an editing screen is "the worker now has exactly these skills". With the current surface that means `Clear` followed by `Add` per name, or a hand-written diff using `Contains`, `Remove` and `Add`. The first way deletes links that should survive and then makes new ones. Take a worker with "Welding" and "Painting" who should end up with "Painting" and "Rigging". `Clear` updates both skills, updates the worker once and deletes both links. The two `Add` calls then create two fresh links and update the worker twice more. The "Painting" link is deleted and rebuilt for no reason. If anything else keys on that link's identity, it loses it. The diff approach works, but every caller has to write it, and the per-name `Add` still updates the worker once per name.

I want two public operations on the collection. One adds several names and updates the worker once at the end. The other replaces the current set. It leaves matching links untouched, detaches the links whose names are not wanted, and adds the missing names. For the example above, the new replace operation detaches only the "Welding" link. It updates that skill and the worker, deletes the link, then adds a "Rigging" link and updates the worker once more. The "Painting" link is never touched.

To avoid copying the body of `Add`, I split it. A private `AddLink` does the lookup, `GetSkill` and the append to `Skills`, and returns whether it actually added a link. It does not call `Update`. `Add` becomes "if `AddLink` added something, update the worker". This keeps its behaviour exactly. A name already linked still returns silently without an update, as before. The `SingleOrDefault` check still throws when two links already carry the same name. `GetSkill` may still save a new `Skill` before the link exists. The two comments that describe this move with the code into `AddLink`, and they stay true there.

The bulk add loops over the names through `AddLink` and counts how many links it really created. It calls `_session.Update(_worker.CoreObject)` only when that count is above zero, which matches `Add`: asking for names the worker already has causes no update. It returns the count, so a caller can tell whether anything changed without comparing `Count` before and after. I pass the input through `Distinct()` and `ToList()` first. Without `Distinct` the result would still be correct, because the second occurrence of a name would find the link the first one just appended. With it, the linear scan is skipped for duplicates, and the default string comparer agrees with the ordinal `==` the rest of the class uses. The `ToList` matters more. If a caller passes the collection itself, or a lazy query over the worker's `Skills`, the input is fixed before `Skills` starts changing.

For removal I considered reusing `Remove` per name. That repeats the full unlink–update–delete cycle for each link, including one worker update per link, which is the cost I want to avoid. Instead I add a private `DetachLinks` that takes a list of links. It follows the order `Clear` uses: first remove each link from its `Skill.WorkerSkills` and update that skill, then remove the links from the worker's `Skills` and update the worker once, and only then delete the links. So nothing is deleted while either side still refers to it. Unlike `Clear` it removes links one by one rather than calling `Skills.Clear()`, because the links that stay must remain in the list. An empty list returns at once, so a replace that removes nothing causes no worker update from this step.

I leave `Clear` and `Remove` as they are. `Clear` could be rewritten on top of `DetachLinks`, but `Skills.Clear()` on a mapped collection may not behave exactly like many single removals, and nothing in this task needs that change. `Remove` keeps its per-link ordering. Its comment saying it follows the same unlink-update-delete order as `Clear` stays accurate.

The replace operation snapshots the wanted names with `Distinct().ToList()`. It collects the links whose `Skill.SkillName` is not in that list, hands them to `DetachLinks`, and then passes the wanted names to the bulk add. The bulk add skips names that are already linked, so the surviving links are untouched. Matching stays case-sensitive, like `Contains` and `Remove`. Asking for "painting" when the worker has "Painting" therefore detaches "Painting" and links a skill named "painting". That is consistent with the names acting as `Skill` keys in `GetSkill`. Building the case rules into replace alone would make it disagree with the rest of the class.

Some edge cases are worth working through. Replacing with an empty sequence detaches every link. This behaves like `Clear` except for removing the links one at a time. The bulk add then adds nothing and skips its update. Replacing with the current names removes nothing and adds nothing, so it triggers no session work at all. Today's `Clear`-then-`Add` way would delete and re-create every link. Passing the collection to its own replace is safe because of the snapshot. A null sequence makes `Distinct()` throw `ArgumentNullException` before anything changes. A null name inside the sequence reaches `AddLink` exactly as `Add(null)` does today, so it behaves the same as a single add.

The new public methods live in their own region after the `ICollection<string>` members, since they are not part of that interface. The `NHWorker` property that builds `new NHWorkerSkillsCollection(_session, this)` returns this concrete type, so callers that go through it can reach the new methods directly. Callers typed as `ICollection<string>` see no change. Because the methods are only reachable through that concrete type, I mention both in the file's header comment, next to the existing description of add, remove and clear.

For tests I would pin down several things against a fake or in-memory `IPpmSession`. The bulk add with names already present returns 0 and issues no worker update. With two new names and one duplicate it returns 2 and issues exactly one worker update. For replace, use the "Welding"/"Painting" → "Painting"/"Rigging" case. The same `WorkerSkill` instance for "Painting" should still be in `Skills` afterwards. Only the "Welding" link should be deleted, and the deletes should happen after both updates for it. Replacing with an empty list should leave `Count` at 0. Replacing with the current names should issue no calls. A regression test for `Add` should confirm it still updates once on a new name and not at all on an existing one.

Nothing here touches the mapping or the stored shape of `WorkerSkill` or `Skill`. The existing members keep their signatures and results. The only thing a caller can see is the two new methods.

@@ -4,6 +4,9 @@
  * none is found, and then links it to the worker. Remove and Clear detach each link from both the
  * Skill's WorkerSkills and the worker's Skills, update both sides, and only then delete the link.
  * Reads go straight to the entity collection, so they also see changes that have not been flushed.
+ * AddRange and ReplaceWith (on this concrete type, not on ICollection) handle several names at
+ * once: AddRange updates the worker only once, and ReplaceWith keeps the links whose names stay, so
+ * skills that do not change are neither deleted nor re-created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,22 +77,34 @@
             return skill;
         }
 
-        #region ICollection<string> Members
-
-        /// <summary>
-		/// добавить.
-		/// </summary>
-		/// <param name="item">элемент.</param>
-        public void Add(string item)
+        /// <summary>
+        /// связать умение с рабочим без обновления рабочего в сессии.
+        /// </summary>
+        /// <param name="item">элемент.</param>
+        /// <returns>true - связь создана, false - умение уже было у рабочего.</returns>
+        bool AddLink(string item)
         {
             // A name that is already linked is ignored; SingleOrDefault throws if the list already
             // holds two links with that name.
             if (_worker.CoreObject.Skills.Where(x => x.Skill.SkillName == item).SingleOrDefault() != null)
-                return;
+                return false;
             // GetSkill may save a new Skill before the link is created.
             WorkerSkill skill = new WorkerSkill { Worker = _worker.CoreObject, Skill = GetSkill(item) };
             _worker.CoreObject.Skills.Add(skill);
-            _session.Update(_worker.CoreObject);
+            return true;
+        }
+
+        #region ICollection<string> Members
+
+        /// <summary>
+		/// добавить.
+		/// </summary>
+		/// <param name="item">элемент.</param>
+        public void Add(string item)
+        {
+            // The worker is updated only when a new link was actually created.
+            if (AddLink(item))
+                _session.Update(_worker.CoreObject);
         }
 
         /// <summary>
@@ -161,6 +176,29 @@
         }
 
         /// <summary>
+        /// отвязать набор связей от умений и рабочего и удалить их.
+        /// </summary>
+        /// <param name="links">связи.</param>
+        void DetachLinks(List<WorkerSkill> links)
+        {
+            if (links.Count == 0)
+                return;
+            // Same order as Clear: unlink from each skill, then from the worker with a single
+            // update, and delete the links only once neither side refers to them.
+            links.ForEach(x =>
+            {
+                x.Skill.WorkerSkills.Remove(x);
+                _session.Update(x.Skill);
+            });
+            links.ForEach(x => _worker.CoreObject.Skills.Remove(x));
+            _session.Update(_worker.CoreObject);
+            links.ForEach(x =>
+            {
+                _session.Delete(x);
+            });
+        }
+
+        /// <summary>
 		/// количество элементов в коллекции.
 		/// </summary>
         public int Count
@@ -174,6 +212,44 @@
         public bool IsReadOnly
         {
             get { return _worker.CoreObject.Skills.IsReadOnly; }
+        }
+
+        #endregion
+
+        #region Bulk operations
+
+        /// <summary>
+        /// добавить несколько умений.
+        /// </summary>
+        /// <param name="items">элементы.</param>
+        /// <returns>количество добавленных умений.</returns>
+        public int AddRange(IEnumerable<string> items)
+        {
+            // Snapshot first, so passing this collection or a live query over Skills is safe.
+            List<string> names = items.Distinct().ToList();
+            int added = 0;
+            names.ForEach(x =>
+            {
+                if (AddLink(x))
+                    added++;
+            });
+            if (added > 0)
+                _session.Update(_worker.CoreObject);
+            return added;
+        }
+
+        /// <summary>
+        /// заменить умения рабочего заданным набором.
+        /// </summary>
+        /// <param name="items">элементы.</param>
+        public void ReplaceWith(IEnumerable<string> items)
+        {
+            // Links whose names stay are left as they are; only the others are detached and
+            // deleted, and the missing names are added afterwards.
+            List<string> wanted = items.Distinct().ToList();
+            List<WorkerSkill> toRemove = _worker.CoreObject.Skills.Where(x => !wanted.Contains(x.Skill.SkillName)).ToList();
+            DetachLinks(toRemove);
+            AddRange(wanted);
         }
 
         #endregion
